When stepping through find results, the panel's status line never says which match is current. It keeps the search total, or even "已聚焦到匹配文字" from an earlier zoom, and jumping from the last match back to the first happens silently. In a drawing with many similar labels, users lose their place.

The panel status should give the selected match's position and the total after a search, on any selection change and after a zoom, and should say when Previous or Next wraps. With matches but none selected, show just the total. Host status messages stay unchanged.

The panel reads StatusText, and the places that change the selection do not keep it in step. The SelectedResult setter runs the select callback and refreshes the commands, but never touches the status. MoveSelection computes the next index, assigns SelectedResult and stops. So the one piece of code that knows exactly where the user is in the list throws that number away.

Take five matches with the first selected. The search leaves StatusText at "共找到 5 处文字。". Pressing Next moves from index 0 to index 1, and the text stays as it is. Zooming then writes "已聚焦到匹配文字", and pressing Next again moves to index 2 while the panel still claims the zoom text. That last case is worse than missing information, because the sentence describes a match that is no longer the selected one.

Wrapping has the same gap. With five matches, index 4 and a delta of 1 gives 0, which is the intended behaviour and which I keep. The user just gets no hint that they have come round and are now looking at matches they have already visited. In a drawing full of near-identical labels that is easy to miss, so the move itself should say it.

I put the position into StatusText and do not introduce a separate property for it. A new property would do nothing until some view binds to it, whereas the existing status is already the panel's text by the header comment's own description. The total stays at the front of the sentence, so the wording people know is still there: with five matches and the second selected, the panel reads "共找到 5 处文字，当前第 2 处。".

The natural place to write it is the SelectedResult setter, since that covers stepping and also a selection made by any other route, such as a list bound to the property, which the dialog probably has. The setter writes only while Results holds something. A bound list may push null when its items are cleared, and at that moment a total of zero would be a meaningless flash before the search reports its own outcome. If the selection is cleared while matches remain, the description falls back to the total alone, so no old position lingers.

The setter is not enough by itself. Its body is skipped when the value does not change, so a rerun that ends on an equal result, or Next with a single match, would leave the old text. For that reason the search still writes its own panel text at the end, using the same description, and MoveSelection writes the status after assigning the selection. When the setter has already produced the identical string, the second write should be a no-op, as SetProperty reports only real changes.

To detect the wrap I compare the plain sum with the wrapped index. From index 4 of five, 4 + 1 is 5 while next is 0, so it wrapped, and the panel reads "共找到 5 处文字，当前第 1 处。已从末尾回到开头。". From index 0 with delta -1 the sum is -1 and next is 4, which gives "共找到 5 处文字，当前第 5 处。已从开头转到末尾。". With no current selection the move starts at index 0 and must not claim a wrap, hence the check that current is not negative. A single match wraps onto itself, and saying so is right: there is nothing further to visit.

Zooming keeps its own message, because it confirms an action, but it gains the position: the second of five gives "已聚焦到第 2 处匹配文字，共 5 处。". If the selected result is not found in Results, the present wording remains as the fallback. The dialogs call RefreshFind and ZoomToSelected directly, and both signatures stay as they are, so those callers only see the new panel text.

The host callback is deliberately left alone. The search still hands it "共找到 5 处文字。" under the same reportStatus condition, and stepping sends it nothing, since a host message on every key press would be noise. The header comment currently suggests that the same status simply goes to both places, so it needs a sentence saying that the position is for the panel only. One thing to check is how TextFindResult compares: IndexOf returns the first equal entry, so two results that compare equal would both be described with the earlier position.

A test with a stub finder returning five distinct results should pin the panel text after the search, after Next, after a wrap in each direction and after a zoom followed by Next, where the zoom text must be gone. It should also cover a single match with Next, clearing the selection while results remain, and the strings received by the status callback, which must hold the total without any position.

@@ -4,7 +4,8 @@
  * callback, and it can be zoomed to or replaced. A replace goes through the finder, then the
  * content-changed callback fires and the search is rerun, so Results reflects the edited drawing.
  * Status is written twice: to StatusText for the panel and through the status callback for the
- * host.
+ * host. Only the panel text follows the selection: it names the position of the selected match
+ * among Results and says when Previous or Next wraps around. The host gets totals and outcomes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -119,6 +120,10 @@
             {
                 _selectResult(value!);
                 OnZoomStateChanged();
+                // While Results is empty there is no position to show, and Refresh writes the
+                // status itself once the search has finished.
+                if(Results.Count>0)
+                    StatusText=DescribeSelection();
             }
         }
     }
@@ -217,7 +222,9 @@
         }
         else
         {
-            StatusText=$"共找到 {Results.Count} 处文字。";
+            // Written here as well as in the SelectedResult setter, which stays silent when the
+            // rerun ends on the same selection. The host is told the total only.
+            StatusText=DescribeSelection();
             if(reportStatus) _status($"共找到 {Results.Count} 处文字。");
         }
         // NotifyCommands comes last so the predicates see the final Results and SelectedResult.
@@ -232,18 +239,29 @@
             return;
         }
         _zoomToResult(SelectedResult);
-        StatusText="已聚焦到匹配文字";
+        int index=SelectedIndex;
+        StatusText=index<0
+            ?"已聚焦到匹配文字"
+            :$"已聚焦到第 {index+1} 处匹配文字，共 {Results.Count} 处。";
     }
 
     private void MoveSelection(int delta)
     {
         if(Results.Count==0)
             return;
-        int current=SelectedResult==null?-1:Results.IndexOf(SelectedResult);
+        int current=SelectedIndex;
         // Wraps around both ends: with 5 results, index 0 and delta -1 gives (0-1+5)%5=4, and
         // index 4 with delta 1 gives 0. No selection, or one not found in Results, starts at 0.
         int next=current<0?0:(current+delta+Results.Count)%Results.Count;
+        // The plain sum differs from the wrapped index only when the move passed an end.
+        bool wrapped=current>=0&&current+delta!=next;
         SelectedResult=Results[next];
+        // With a single match the selection does not change and the setter writes nothing, so the
+        // status is always written here too.
+        string position=DescribeSelection();
+        if(wrapped)
+            position+=delta<0?"已从开头转到末尾。":"已从末尾回到开头。";
+        StatusText=position;
     }
 
     /// <summary>
@@ -274,4 +292,22 @@
     /// Serves both as the Replace command's predicate and as a guard inside ReplaceSelected.
     /// </summary>
     private bool CanReplace() => SelectedResult!=null&&!string.IsNullOrWhiteSpace(FindText);
+
+    /// <summary>
+    /// Zero-based position of the selection in Results, or -1 with no selection or one that is
+    /// not in Results.
+    /// </summary>
+    private int SelectedIndex=>SelectedResult==null?-1:Results.IndexOf(SelectedResult);
+
+    /// <summary>
+    /// Panel text for the current matches: the total, followed by the one-based position of the
+    /// selected match when there is one.
+    /// </summary>
+    private string DescribeSelection()
+    {
+        int index=SelectedIndex;
+        return index<0
+            ?$"共找到 {Results.Count} 处文字。"
+            :$"共找到 {Results.Count} 处文字，当前第 {index+1} 处。";
+    }
 }
